The pathfinder tests repeat the same setup in nearly every case. Each one builds a pathfinder with the wiring step and usually the AddStep behaviour, passes fresh empty block and reserved-point lists, and uses a bare scan area step of 4. The "starts at Start, ends at End" checks, the straight-segment check and the 10-second wait also appear more than once. The default step and the timeout are magic numbers spread across the tests. Writing a new routing case means copying all of this. I want the shared setup and assertions written once, with every existing check kept.

Every test builds a `Pathfinder` with `GridSettingConstants.WiringStep`. Four of the five tests pick the behaviour explicitly, and all four of those use `DiagonalLinesBehavior.AddStep`. Each call to `GetMinimalPath` also spells out `new List<Rect>()` or `new List<Rect> { ... }`, then `new List<Point>()` or `new List<Point> { reserved }`, then the literal `4`. The only place the 4 is explained is a comment in the first test, which says the overload without a scan area step must match step 4. In the last test, the 10-second limit is the literal `10000`, passed twice to `Task.Wait`. Its meaning is explained once in a comment about "10 s".

The assertions repeat too. The Zip-based check that every segment is horizontal or vertical sits inline in the first test. That test checks `First()` against `Start` and `Last()` against `End`. The AddStep-versus-MovePoints test makes the same first/last check twice, once per path. None of this is wrong. It is noise, and the parts that matter get lost in it: the block rect, the reserved point, the x = 2 start, the step of 10. A new case would start as a copy-paste of one of these bodies.

I want small private helpers at the bottom of the class. There are two reasons. The repeated values then have a name and live in one place. Each test body then reads as the one thing it exercises.

`CreatePathfinder` takes the behaviour as an optional parameter that defaults to `DiagonalLinesBehavior.AddStep`. This covers both the fixed-AddStep tests and the theory, which passes its `behavior` through. `Blocks(params Rect[])` and `Reserved(params Point[])` return a new list on every call. I prefer this to static readonly empty lists. The pathfinder receives these lists and may hold on to them or change them. With shared instances, one test could leak state into another. With a new list per call, each routing gets its own lists, as it does today. `Blocks()` with no arguments gives an empty `List<Rect>`. `Blocks(Block)` gives a one-element list holding the 200,150 100×100 rect, the same as `new List<Rect> { Block }`.

The literal 4 becomes a `DefaultScanAreaStep` constant. Its summary says it is the step that the overload without one is expected to match. The comment in the first test then refers to that constant and not to a bare number. The explicit `10` in the last test stays a literal. It is the subject of that test, and the comment beside it explains why 10 cannot double to 32. The `10000` becomes `RoutingTimeoutMilliseconds`. An `AssertFinishes(Task, string)` helper wraps `Assert.True(task.Wait(...), message)`. The returned `Task<T>` from `GetMinimalPathAsync` converts to `Task`, so I don't need to name the path result type anywhere. The comment about `Wait` failing after the timeout instead of hanging moves into that helper. At the call site it would now be misplaced, and it hard-codes "10 s".

The path-shape checks become `AssertRunsFromStartToEnd` and `AssertOnlyStraightSegments`, and both take `IEnumerable<Point>`. I use that parameter type deliberately. The tests index `PathPoints` and read `Count`, so it is some list of points. An enumerable parameter accepts it whatever its exact interface, and `First`, `Last`, `Zip` and `Skip` behave exactly as they do inline now. The Zip-pairing comment moves into the helper with the lambda. The failure message still shows both ends of the bad segment.

All checks have to survive. In the first test, with Start (100, 200) and End (400, 200), the path is still asserted found. Every consecutive pair must still share an X or a Y. No point may lie inside `Block`. The first point must equal (100, 200) and the last (400, 200). The async path's points must still equal the synchronous ones. In the AddStep comparison, both paths are still checked to start at (100, 200) and end at (400, 200). `stepped.PathPoints[1]` must still equal (X of point 2, 200). `moved` must still have more points than `stepped`. The one difference is order: the `End` check for `stepped` now runs together with its `Start` check, before the second-point check. The set of assertions is unchanged. Only which assertion reports first changes, and only if two of them fail.

In the reserved-point test, the free route and the detour both go through `Blocks()`, `Reserved()` and `DefaultScanAreaStep`. The reserved point still comes from the middle index of the free route. The `IsInArea(reserved, 3)` check is untouched. The walled-in test still passes a rect spanning x 50..150 and y 150..250, now through `Blocks(new Rect(50, 150, 100, 100))`, and still expects no path. In the first-column test, the repeated `new Point(2, 200)` becomes a local `firstColumn`. Both async calls still get 10000 ms each and keep their own messages. The second call still passes a step of 10.

No production code changes, and nothing outside this test class can depend on these private helpers, so there are no callers to protect. I deliberately do not add new assertions. One example is applying the straight-segment check to the obstacle-free MovePoints route. Whether that holds is a separate question from tidying the setup. Mixing it in would make a failure harder to read as either a refactoring slip or a real routing change. Once the helpers exist, such a check costs one line, which is the point of this step.

After the change, each test should still pass or fail exactly as it does now. The `Start` and `End` fields and the `Block` rect stay as they are, so the coordinates the comments describe stay accurate.

@@ -17,26 +17,31 @@
         /// through it.
         /// </summary>
         private static readonly Rect Block = new Rect(200, 150, 100, 100);
+        /// <summary>
+        /// The scan area step that the overload without one is expected to match.
+        /// </summary>
+        private const int DefaultScanAreaStep = 4;
+        /// <summary>
+        /// How long a routing may run before a test counts it as hanging.
+        /// </summary>
+        private const int RoutingTimeoutMilliseconds = 10000;
 
         [Theory]
         [InlineData(DiagonalLinesBehavior.AddStep)]
         [InlineData(DiagonalLinesBehavior.MovePoints)]
         public async Task RoutesAroundABlockWithStraightSegments(DiagonalLinesBehavior behavior)
         {
-            var pathfinder = new Pathfinder(GridSettingConstants.WiringStep, behavior);
+            var pathfinder = CreatePathfinder(behavior);
 
-            var path = pathfinder.GetMinimalPath(Start, End, new List<Rect> { Block }, new List<Point>(), 4);
+            var path = pathfinder.GetMinimalPath(Start, End, Blocks(Block), Reserved(), DefaultScanAreaStep);
 
             Assert.True(path.IsFound);
-            // This pairs each point with the next; every segment must be horizontal or vertical.
-            Assert.All(path.PathPoints.Zip(path.PathPoints.Skip(1), (a, b) => (a, b)),
-                segment => Assert.True(segment.a.X == segment.b.X || segment.a.Y == segment.b.Y, $"{segment.a} -> {segment.b}"));
+            AssertOnlyStraightSegments(path.PathPoints);
             Assert.DoesNotContain(path.PathPoints, point => point.IsInsideRect(Block));
-            Assert.Equal(Start, path.PathPoints.First());
-            Assert.Equal(End, path.PathPoints.Last());
+            AssertRunsFromStartToEnd(path.PathPoints);
 
-            // The overload without the scan area step must give the same points as step 4.
-            var asyncPath = await pathfinder.GetMinimalPathAsync(Start, End, new List<Rect> { Block }, new List<Point>());
+            // The overload without the scan area step must give the same points as DefaultScanAreaStep.
+            var asyncPath = await pathfinder.GetMinimalPathAsync(Start, End, Blocks(Block), Reserved());
             Assert.Equal(path.PathPoints, asyncPath.PathPoints);
         }
 
@@ -44,27 +49,25 @@
         public void AddStepAddsOneStepAtEachEndWhereMovePointsAddsTwo()
         {
             // With no obstacles, the two behaviours differ only in how the ends join the grid.
-            var moved = new Pathfinder(GridSettingConstants.WiringStep, DiagonalLinesBehavior.MovePoints).GetMinimalPath(Start, End, new List<Rect>(), new List<Point>(), 4);
-            var stepped = new Pathfinder(GridSettingConstants.WiringStep, DiagonalLinesBehavior.AddStep).GetMinimalPath(Start, End, new List<Rect>(), new List<Point>(), 4);
+            var moved = CreatePathfinder(DiagonalLinesBehavior.MovePoints).GetMinimalPath(Start, End, Blocks(), Reserved(), DefaultScanAreaStep);
+            var stepped = CreatePathfinder(DiagonalLinesBehavior.AddStep).GetMinimalPath(Start, End, Blocks(), Reserved(), DefaultScanAreaStep);
 
-            Assert.Equal(Start, moved.PathPoints.First());
-            Assert.Equal(End, moved.PathPoints.Last());
-            Assert.Equal(Start, stepped.PathPoints.First());
+            AssertRunsFromStartToEnd(moved.PathPoints);
+            AssertRunsFromStartToEnd(stepped.PathPoints);
             // With AddStep, the second point shares Start's row and the third point's column.
             Assert.Equal(new Point(stepped.PathPoints[2].X, Start.Y), stepped.PathPoints[1]);
-            Assert.Equal(End, stepped.PathPoints.Last());
             Assert.True(moved.PathPoints.Count > stepped.PathPoints.Count);
         }
 
         [Fact]
         public void AvoidsReservedPointsOfOtherWires()
         {
-            var pathfinder = new Pathfinder(GridSettingConstants.WiringStep, DiagonalLinesBehavior.AddStep);
-            var free = pathfinder.GetMinimalPath(Start, End, new List<Rect>(), new List<Point>(), 4);
+            var pathfinder = CreatePathfinder();
+            var free = pathfinder.GetMinimalPath(Start, End, Blocks(), Reserved(), DefaultScanAreaStep);
             // Reserving a midpoint of the free route forces a detour.
             var reserved = free.PathPoints[free.PathPoints.Count / 2];
 
-            var path = pathfinder.GetMinimalPath(Start, End, new List<Rect>(), new List<Point> { reserved }, 4);
+            var path = pathfinder.GetMinimalPath(Start, End, Blocks(), Reserved(reserved), DefaultScanAreaStep);
 
             Assert.True(path.IsFound);
             // No point of the detour may come within 3 of the reserved point.
@@ -74,10 +77,10 @@
         [Fact]
         public void FindsNoPathFromAStartWalledInByABlock()
         {
-            var pathfinder = new Pathfinder(GridSettingConstants.WiringStep, DiagonalLinesBehavior.AddStep);
+            var pathfinder = CreatePathfinder();
 
             // The rect spans x 50..150 and y 150..250, so it contains Start (100, 200).
-            var path = pathfinder.GetMinimalPath(Start, End, new List<Rect> { new Rect(50, 150, 100, 100) }, new List<Point>(), 4);
+            var path = pathfinder.GetMinimalPath(Start, End, Blocks(new Rect(50, 150, 100, 100)), Reserved(), DefaultScanAreaStep);
 
             Assert.False(path.IsFound);
         }
@@ -85,13 +88,47 @@
         [Fact]
         public void GivesUpWhenNoPathIsFoundFromTheFirstGridColumn()
         {
-            var pathfinder = new Pathfinder(GridSettingConstants.WiringStep, DiagonalLinesBehavior.AddStep);
+            var pathfinder = CreatePathfinder();
+            var firstColumn = new Point(2, 200);
 
-            // Wait fails after 10 s instead of hanging if the search from x = 2 never ends.
-            Assert.True(pathfinder.GetMinimalPathAsync(new Point(2, 200), End, new List<Rect>(), new List<Point>()).Wait(10000), "the routing never ends");
+            AssertFinishes(pathfinder.GetMinimalPathAsync(firstColumn, End, Blocks(), Reserved()), "the routing never ends");
             // Doubling 10 gives 10, 20, 40 and never reaches 32 exactly, so the search must stop
             // some other way.
-            Assert.True(pathfinder.GetMinimalPathAsync(new Point(2, 200), End, new List<Rect>(), new List<Point>(), 10).Wait(10000), "a scan area step that can't double to 32 never ends");
+            AssertFinishes(pathfinder.GetMinimalPathAsync(firstColumn, End, Blocks(), Reserved(), 10), "a scan area step that can't double to 32 never ends");
+        }
+
+        private static Pathfinder CreatePathfinder(DiagonalLinesBehavior behavior = DiagonalLinesBehavior.AddStep)
+        {
+            return new Pathfinder(GridSettingConstants.WiringStep, behavior);
+        }
+
+        private static List<Rect> Blocks(params Rect[] blocks)
+        {
+            return new List<Rect>(blocks);
+        }
+
+        private static List<Point> Reserved(params Point[] points)
+        {
+            return new List<Point>(points);
+        }
+
+        private static void AssertRunsFromStartToEnd(IEnumerable<Point> points)
+        {
+            Assert.Equal(Start, points.First());
+            Assert.Equal(End, points.Last());
+        }
+
+        private static void AssertOnlyStraightSegments(IEnumerable<Point> points)
+        {
+            // This pairs each point with the next; every segment must be horizontal or vertical.
+            Assert.All(points.Zip(points.Skip(1), (a, b) => (a, b)),
+                segment => Assert.True(segment.a.X == segment.b.X || segment.a.Y == segment.b.Y, $"{segment.a} -> {segment.b}"));
+        }
+
+        private static void AssertFinishes(Task task, string message)
+        {
+            // Wait fails after the timeout instead of hanging if the routing never ends.
+            Assert.True(task.Wait(RoutingTimeoutMilliseconds), message);
         }
     }
 }
